A log message that falls back to the Windows event log is lost without trace when it is too long. The event log rejects entries past a fixed size, the failure is swallowed, and nothing is written anywhere. A long exception text or a large diagnostic message can hit this exactly when SQL logging is also down. Oversized messages should still leave an event log entry. It should keep the caller's bracketed source and as much of the text as fits, and make clear that it was cut and how long the original was. Messages that already fit must be written exactly as today.

When `TryLogToSql` returns false or throws, `LogMessage` hands the message to `LogToEventLog`. That method picks an `EventLogEntryType` from the level and calls `EventLog.WriteEntry` with the text `"[" + strSource + "] " + strMessage`. The whole body, including source registration and the write, sits in one try block whose catch does nothing. So anything that goes wrong in the fallback is dropped silently.

One cause that has nothing to do with permissions is size. `EventLog.WriteEntry` throws an `ArgumentException` when the message string is longer than 31,839 characters. The text we pass is the caller's message with a bracketed source in front, so a message somewhat under that limit can still cross it once the prefix is added. When that happens the exception lands in the empty catch and the entry never appears. At that point the SQL path has already failed, so the message ends up nowhere. The catch's comment talks about registration needing admin rights, but the same catch also hides this quite different failure.

Callers mostly pass short fixed sentences with an `ex.Message` on the end, and those fit easily. Exception messages can be long, though, and a test already logs a message under the "SchemaFit" source, which probably exercises large text. If the SQL `MESSAGE` column is narrower than what a caller sends, the insert probably fails and the message arrives at the event log as the last resort. That is the moment it matters most that the entry lands.

I want the event log text cut to a length `WriteEntry` accepts before it is passed in, so an oversized message produces a shortened entry and no exception. The cut keeps the beginning of the text. That means the `[Source] ` prefix always survives, and that prefix is the only way to tell the callers apart, since every entry is written under the single `PhoenixAgent` source. The tail is replaced with a marker that states the original length, such as "... [truncated from 40012 characters]". Anyone reading the entry then knows it is incomplete and roughly how much is missing.

I put this in a small private helper that builds the event log text, and `LogToEventLog` calls it in place of the inline concatenation. The limit becomes a named constant next to `STR_EVENT_SOURCE`, with a comment tying it to the `WriteEntry` restriction. One alternative is to catch the `ArgumentException` around `WriteEntry` and retry with a shorter string. That would mean a second write call inside the block whose catch is meant for registration problems, and the trimming rule would end up spread across exception handling. Computing a text that is known to fit is simpler and can be tested without an event log.

Another option is to trim `strMessage` inside `LogMessage`, before either destination sees it. That would change what reaches the `MESSAGE` column of `AGENT_LOG`, which other tools probably read, and the SQL side has no problem I can point to in these lines. So the trimming applies only to the event log path, and the SQL insert still gets the caller's message untouched.

The marker's length depends on how many digits the original length has, so the helper builds the marker first. It then keeps `INT_EVENT_LOG_MAX_LENGTH - strMarker.Length` characters of the text, which makes the result exactly as long as the limit. Anything at or under the limit is returned unchanged, so every short message produces the same entry as today.

Here are two examples. Take the existing call `LogMessage("Service", enmLogLevel.Info, "PhoenixAgent stopping.")` with SQL unavailable. Today it writes "[Service] PhoenixAgent stopping." as an Information entry, and afterwards it writes the same string, because the text is far below the limit. Now take an `UpdateJob` error whose full text, with the 12-character "[UpdateJob] " prefix, comes to 40,012 characters. Today `WriteEntry` throws, the catch swallows it and no entry exists. Afterwards the marker "... [truncated from 40012 characters]" is 37 characters long. The helper keeps the first 31,802 characters of the text and appends the marker, giving an entry of exactly 31,839 characters that starts with "[UpdateJob] ".

Splitting a string by `char` count can break a surrogate pair. If the last kept character is a high surrogate, the cut would leave half an emoji or a supplementary-plane character at the end of the entry. The helper checks `char.IsHighSurrogate` on the final kept character and steps back one when it is, so the entry ends cleanly, one character below the limit.

Null input needs no special handling. A null `strMessage` concatenates to just the prefix, which is short. A null `strSource` gives "[] " as before. A source long enough to push the prefix past the limit on its own would also be cut, because the cut simply keeps the start of the whole string. That case is absurd, but it no longer throws either. The marker is only ever added when the text was over the limit, so the level mapping, the source registration and the empty catch for genuine permission failures all stay as they are.

The file header says nothing about any limit on the fallback today. I extend it with one sentence saying that event log text is cut to what the event log accepts and carries a marker with the original length. The comment above the `WriteEntry` call still correctly describes the bracketed prefix, and I add that over-long text is shortened first.

Tests should pin down the boundaries of the helper rather than rely on writing to a real event log. A text of exactly 31,839 characters must come back unchanged, for example source "Test" with a 31,832-character message. One character more must come back exactly 31,839 long, beginning with "[Test] " and ending with "... [truncated from 31840 characters]". A 40,000-character message must produce a 31,839-character entry. A text whose cut point falls right after a high surrogate must come back one character shorter, with no dangling surrogate. Separately, the existing test that logs with no database available should still pass unchanged, because its messages are short.

@@ -2,7 +2,8 @@
  * Writes agent log messages to the AGENT_LOG table in the shared SQL database. It falls back to
  * the Windows Application event log when no config is available or the insert fails. Each message
  * reads and decrypts the config again and opens its own connection, so nothing is kept between
- * calls.
+ * calls. Text sent to the event log is cut to the length the event log accepts, with a marker
+ * giving the original length, so an oversized message still leaves an entry behind.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,10 @@
     internal static class modAgentLog
     {
         private const string STR_EVENT_SOURCE = "PhoenixAgent";
+
+        // EventLog.WriteEntry throws an ArgumentException for message strings longer than this,
+        // so fallback text is shortened to fit before it is written.
+        private const int INT_EVENT_LOG_MAX_LENGTH = 31839;
 
         public static void LogMessage(string strSource, enmLogLevel enmLevel, string strMessage)
         {
@@ -106,7 +111,9 @@
 
                 // The caller's source is kept as a bracketed prefix, e.g. "[UpdateJob] Pending
                 // update detected…", since every entry is written under the one event source.
-                EventLog.WriteEntry(STR_EVENT_SOURCE, "[" + strSource + "] " + strMessage, enmEventType);
+                // Text over the event log's size limit is shortened first so the write does not
+                // throw and the entry is not lost.
+                EventLog.WriteEntry(STR_EVENT_SOURCE, BuildEventLogText(strSource, strMessage), enmEventType);
             }
             catch (Exception)
             {
@@ -115,5 +122,29 @@
                 // service with no UI.
             }
         }
+
+        private static string BuildEventLogText(string strSource, string strMessage)
+        {
+            string strText = "[" + strSource + "] " + strMessage;
+
+            if (strText.Length <= INT_EVENT_LOG_MAX_LENGTH)
+            {
+                return strText;
+            }
+
+            // Keep the start of the text, which holds the source prefix, and replace the tail with
+            // a marker giving the full length so the reader knows the entry is incomplete. The
+            // kept part plus the marker comes to exactly the event log limit.
+            string strMarker = "... [truncated from " + strText.Length + " characters]";
+            int intKeep = INT_EVENT_LOG_MAX_LENGTH - strMarker.Length;
+
+            // Never end the kept part on the first half of a surrogate pair.
+            if (char.IsHighSurrogate(strText[intKeep - 1]))
+            {
+                intKeep--;
+            }
+
+            return strText.Substring(0, intKeep) + strMarker;
+        }
     }
 }
